When an integration cannot be set up for an organisation, the errors from the integration helpers say too little. A missing configuration reports only the integration name, not which organisation was looked up or which config key was used. An integration whose API does not fit the requested type fails with the runtime's generic cast message. The XML docs also fail to say what the methods return or when they throw. Support staff and callers should be able to tell from the message alone what failed, and for whom.

Today `GetApi<T>` builds the API with `ActivatorUtilities.CreateInstance` and casts the result straight to `T`. When an integration's API type does not implement the requested interface, the caller gets the runtime's own `InvalidCastException` text. That text names two CLR types and nothing else. It does not say which integration was involved, which is the thing someone reading a log actually needs. The comment above the cast admits this can happen but does nothing to make the failure readable.

The other failure is the missing-configuration case. `GetIntegrationConfigByOrganization` is called with the organisation number and a key built as `integration:` plus `integration.GetStringName()`. When nothing comes back, the exception reads "Could not find integration config for: " followed by the integration name. The organisation number and the key are both in scope, yet neither appears in the message. These helpers run per organisation, for example from tests such as the one that asks for `GetApi<IErpApi>` with `Integration.EAccounting`. A bare integration name does not tell anyone which organisation is missing its setup.

The doc comments have gaps too. The `Organization` overload of `GetOrgErpApi` has a summary and no parameter docs. None of the four public methods document their return value or the two exceptions a caller can run into. Callers in other projects only see these through IntelliSense, so the docs are effectively the user interface of this helper.

For the cast, I keep the exception type so that anything catching `InvalidCastException` still works. I replace the direct cast with a pattern check. The code creates the instance as `object`, tests it with `is not T api`, and throws `InvalidCastException` with a message of my own. That message names the integration through `GetStringName()`, the concrete type that was created, and `typeof(T).Name`. I considered catching the runtime's `InvalidCastException` and wrapping it. That would change the exception type callers see, or nest it, and it is clumsier than checking first. The pattern variable is definitely assigned after the throwing `if`, so everything below keeps using `api` unchanged. The comment above it has to be reworded, because "the cast throws" is no longer literally how it happens.

For the missing config, I also keep the plain `Exception` type. I keep the existing prefix "Could not find integration config for: <name>" exactly as it is. Anything that matches on that text, such as a test or a log filter, probably still works. After the prefix I append the organisation number from `organization.OrganizationNumber` and the exact key that was queried. Both values come from what the method already has in hand, so this adds no lookups.

Take an example: the integration's string name is N and the organisation number is 999. The message today is "Could not find integration config for: N". With the new wording it is "Could not find integration config for: N (organization 999, key integration:N)". For the cast case, suppose a caller asks for `IErpApi` from an integration whose API class is not an ERP API. Today the message is the runtime's generic "Unable to cast object of type ..." text. Afterwards it reads "Integration N provides <TypeName>, which does not implement IErpApi". The exception type is the same in both cases.

On the docs side, I add `<param>` entries to the `Organization` overload of `GetOrgErpApi`. I add `<returns>` and `<exception>` entries to all four methods. The string overloads get exception docs too, because they forward to the `Organization` overloads and so surface the same failures. I avoid describing what `Integration.Find` does with an unknown ERP value. That behaviour lives elsewhere, and the existing comment deliberately leaves it to `Find`.

There are a few edge cases. `ActivatorUtilities.CreateInstance` does not hand back null, so calling `GetType()` on the instance in the error path is safe. The order of operations does not change: construction, the type check, the OAuth token fetch, the config lookup, then `LoadDefaults`. An incompatible type therefore still fails before any token is requested, exactly as the cast did. Successful calls are untouched. `GetApi<IErpApi>(Integration.EAccounting, ...)` still returns the same configured instance.

A test should build an organisation with no matching integration config. It should assert that the message contains both the organisation number and the `integration:` key, and that it still starts with the old prefix. A second test should request an interface the integration's API does not implement. It should check that the exception is still an `InvalidCastException` and that its message names the integration and the requested interface.

@@ -14,6 +14,9 @@
 	/// <param name="client">Elbetra client</param>
 	/// <param name="provider">Service Provider</param>
 	/// <param name="organizationNumber">Organization number</param>
+	/// <returns>The ERP API for the organization, with its integration config set and defaults loaded.</returns>
+	/// <exception cref="InvalidCastException">The integration's API type does not implement <see cref="IErpApi"/>.</exception>
+	/// <exception cref="Exception">No integration config exists for the organization and its ERP integration.</exception>
 	public static async Task<IErpApi> GetOrgErpApi(ElbetraClient client, IServiceProvider provider, string organizationNumber)
 	{
 		var org = await client.GetOrganization(organizationNumber);
@@ -23,6 +26,12 @@
 	/// <summary>
 	/// Get the API pr. org for most recently used ERP system.
 	/// </summary>
+	/// <param name="client">Elbetra client</param>
+	/// <param name="provider">Service Provider</param>
+	/// <param name="organization">Elbetra organization</param>
+	/// <returns>The ERP API for the organization, with its integration config set and defaults loaded.</returns>
+	/// <exception cref="InvalidCastException">The integration's API type does not implement <see cref="IErpApi"/>.</exception>
+	/// <exception cref="Exception">No integration config exists for the organization and its ERP integration.</exception>
 	public static async Task<IErpApi> GetOrgErpApi(ElbetraClient client, IServiceProvider provider, Organization organization)
 	{
 		// The organisation's ERP setting picks the integration; Integration.Find decides what
@@ -39,6 +48,9 @@
 	/// <param name="provider">Service Provider</param>
 	/// <param name="organizationNumber">Elbetra organization no.</param>
 	/// <typeparam name="T">Type of the API</typeparam>
+	/// <returns>The API for the organization, with its integration config set and defaults loaded.</returns>
+	/// <exception cref="InvalidCastException">The integration's API type does not implement <typeparamref name="T"/>.</exception>
+	/// <exception cref="Exception">No integration config exists for the organization and integration.</exception>
 	public static async Task<T> GetApi<T>(Integration integration, ElbetraClient client, IServiceProvider provider, string organizationNumber) where T : IApi
 	{
 		var org = await client.GetOrganization(organizationNumber);
@@ -53,10 +65,15 @@
 	/// <param name="provider">Service Provider</param>
 	/// <param name="organization">Elbetra organization</param>
 	/// <typeparam name="T">Type of the API</typeparam>
+	/// <returns>The API for the organization, with its integration config set and defaults loaded.</returns>
+	/// <exception cref="InvalidCastException">The integration's API type does not implement <typeparamref name="T"/>.</exception>
+	/// <exception cref="Exception">No integration config exists for the organization and integration.</exception>
 	public static async Task<T> GetApi<T>(Integration integration, ElbetraClient client, IServiceProvider provider, Organization organization) where T : IApi
 	{
-		// The cast throws InvalidCastException if the integration's API type does not implement T.
-		var api = (T)ActivatorUtilities.CreateInstance(provider, integration.GetApiType());
+		// An InvalidCastException naming the integration is thrown if its API type does not implement T.
+		var instance = ActivatorUtilities.CreateInstance(provider, integration.GetApiType());
+		if (instance is not T api)
+			throw new InvalidCastException($"Integration {integration.GetStringName()} provides {instance.GetType().Name}, which does not implement {typeof(T).Name}");
 		// A token is fetched only for OAuth APIs, before the configuration, because LoadDefaults
 		// may call the remote system.
 		if (api is IOAuthApi tokenApi) tokenApi.Token = await client.GetToken(organization.ExternalId, integration.Name);
@@ -64,7 +81,8 @@
 		// Only the first matching configuration is used when the organisation has several for this
 		// integration.
 		var ics = await client.GetIntegrationConfigByOrganization(organization.OrganizationNumber, $"integration:{integration.GetStringName()}");
-		if (!ics.TryGetFirst(out var ic)) throw new Exception($"Could not find integration config for: {integration.GetStringName()}");
+		if (!ics.TryGetFirst(out var ic))
+			throw new Exception($"Could not find integration config for: {integration.GetStringName()} (organization {organization.OrganizationNumber}, key integration:{integration.GetStringName()})");
 
 		api.IntegrationConfig = ic;
 		await api.LoadDefaults();
